The test case drop extension keeps parallel copies of the same logic, and they have to be edited in lockstep. The three checks for whether dragged file products, requirements or use cases can be related to the test case differ only in the relationship name. The two branches that run the drop for an entity target and for a node target repeat the same service call and list cleanup. Each copy should exist once, so a future fix cannot land in one branch or group and miss the others. What users see must not change: the same operations, the same removals, the same names and messages.

The extension handles three kinds of dragged items, and each has its own private check: CanHandleFileProducts, CanHandleRequirements and CanHandleUseCases. Each one returns false for an empty list. Otherwise it requires every dragged view model to pass DragDropElementExtensions.CanCreateRelationship with the test case id first and the dragged entity id second. The only thing that differs between them is the relationship name string: "TestCaseAttachRship", "TestCaseVerifyReqRshp" or "TestCaseVerifyUseCaseRshp". Everything else is the same three-line expression. The rule that an empty list counts as false, which CanHandleDrop depends on, is therefore written three times.

ExecuteDropOn has the same kind of repetition. Its entity branch calls ViewModelService.ExecuteOperation with ModelServiceId, the operation name, the target, the input view models and a one-element list holding the target. It then removes the handled items from the ref list and reads the name through TryGetName. The node branch casts to TestCaseNodeViewModel and swaps the target for its TestCase. It then makes the identical ExecuteOperation call and the identical RemoveAll, and reads the name from TestCase.Name. The two branches differ only in which view model the service receives and where the name comes from. The call and the cleanup are copied.

Both copies are risky for the same reason. Suppose someone changes the operation arguments, or how the remaining list is pruned. They would have to find both branches, and nothing in the code ties the branches together. The relationship checks are the same: a change to the empty-list rule or to the argument order would have to be made three times.

For the relationship checks I keep the three named methods. They are called from CanHandleDrop, DropOn, GetConfirmCaption and GetConfirmQuestion, and each name says which group it serves. Only their bodies change: each becomes a single call to one shared method that takes the list, the test case id and the relationship name. The comment explaining why an empty list gives false, and why CanHandleDrop tests Count == 0 separately, moves onto the shared method, because that is where the behaviour now lives. The requirement and use case comments stay on their wrappers because they describe the choice of relationship. The file product wrapper gets a short comment saying file products are attached. The shared method can be static, since it uses only its arguments and the static DragDropElementExtensions helper.

I considered inlining the shared call at every call site and deleting the wrappers. That would touch about a dozen call lines in four methods and push relationship names into code that today only talks about groups. Keeping the wrappers leaves every call site untouched.

For ExecuteDropOn, the branches now only decide which view model is the test case. The entity branch uses the target itself. The node branch casts, keeps the node in a local and uses its TestCase. Any other target returns at once. After the branches, a single ExecuteOperation call runs with that test case view model as both the target argument and the single element of the last list, followed by the single RemoveAll. The branches no longer reassign the targetViewModel parameter; the test case goes into its own local instead.

The order of effects needs care. Today the name is read after the operation has run and the list has been pruned, in both branches. I keep that order. The name is assigned last, and the node local decides the source: TestCase.Name when the node local was set, TryGetName on the original target otherwise. Reading the name before the service call would likely be harmless, but there is no reason to rely on that.

The early return for an unrecognised target matches today's behaviour. targetViewModelName is set to string.Empty at the start of the method, so the out parameter is already assigned when the method returns. The operation never runs, and the list is left alone. The comment above that first assignment, saying the name stays empty and the list unchanged for such targets, stays true. The comment about passing the target twice now speaks of the test case view model, since the same call serves both kinds of target.

Here is one example. A node target carries two requirements, and the drop reaches ExecuteDropOn with DropRequirementsOnTestCase. Today the node branch runs, and the service receives TestCase as the target, the two requirement view models, and a list containing TestCase. Both requirements leave remainingDragViewModels, and the out name is TestCase.Name. Under the new code the branch selects TestCase and sets the node local, and the shared call receives exactly the same arguments. The same two items are removed, and the name again comes from TestCase.Name. For an entity target with one file product, both versions pass the target itself twice, remove that one file product and return TryGetName.

For the checks, take one file product whose attach relationship is allowed and an empty requirement list. CanHandleFileProducts returns true today and still does, through the shared method with "TestCaseAttachRship". CanHandleRequirements returns false for the empty list in both versions, so CanHandleDrop's Count == 0 branch still treats the absent group as handled. Now take two use cases where the second fails "TestCaseVerifyUseCaseRshp". All short-circuits to false in both versions, so the whole drop is still refused.

Nothing outside these methods needs to change. The wrappers keep their names and signatures, no public or protected member changes, and the localisation keys, operation names and entity type names are untouched. A test should pin down several behaviours. The operation must receive the node's TestCase, not the node, when the target is a TestCaseNodeViewModel. The name must come from TestCase.Name for node targets and from TryGetName for entity targets. A target that is neither must leave the list intact and the name empty. The empty-list rule and each group's relationship string should also be covered, so that a wrapper passing the wrong name would be caught.

@@ -167,38 +167,39 @@
             // The name stays empty, and the list unchanged, when the target is neither a test case
             // entity nor a test case node.
             targetViewModelName = string.Empty;
+            ViewModel testCaseViewModel;
+            TestCaseNodeViewModel targetNodeViewModel = null;
             if (targetViewModel.IsEntity(TestCaseEntityName))
             {
-                // The target view model is passed both as the operation target and as the single
-                // element of the last list argument.
-                ViewModelService.ExecuteOperation(
-                    ModelServiceId,
-                    dropOperationName,
-                    targetViewModel,
-                    inputViewModels,
-                    new List<ViewModel> {targetViewModel});
-
-                // Removing the handled items through the ref list means later groups, and the
-                // caller, see only the items still unhandled.
-                remainingDragViewModels.RemoveAll(inputViewModels.Contains);
-                targetViewModelName = targetViewModel.TryGetName();
+                testCaseViewModel = targetViewModel;
             }
             else if (targetViewModel.IsViewModel(TestCaseNodeViewName))
             {
-                var targetNodeViewModel = (TestCaseNodeViewModel)targetViewModel;
+                targetNodeViewModel = (TestCaseNodeViewModel)targetViewModel;
                 // The node is swapped for its test case, so the service receives the entity view
-                // model just as in the first branch.
-                targetViewModel = targetNodeViewModel.TestCase;
-                ViewModelService.ExecuteOperation(
-                    ModelServiceId,
-                    dropOperationName,
-                    targetViewModel,
-                    inputViewModels,
-                    new List<ViewModel> { targetViewModel });
-
-                remainingDragViewModels.RemoveAll(inputViewModels.Contains);
-                targetViewModelName = targetNodeViewModel.TestCase.Name;
-            }
+                // model just as for a test case entity target.
+                testCaseViewModel = targetNodeViewModel.TestCase;
+            }
+            else
+            {
+                return;
+            }
+
+            // The test case view model is passed both as the operation target and as the single
+            // element of the last list argument.
+            ViewModelService.ExecuteOperation(
+                ModelServiceId,
+                dropOperationName,
+                testCaseViewModel,
+                inputViewModels,
+                new List<ViewModel> { testCaseViewModel });
+
+            // Removing the handled items through the ref list means later groups, and the
+            // caller, see only the items still unhandled.
+            remainingDragViewModels.RemoveAll(inputViewModels.Contains);
+            targetViewModelName = targetNodeViewModel != null
+                ? targetNodeViewModel.TestCase.Name
+                : targetViewModel.TryGetName();
         }
 
         public override string GetConfirmCaption(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
@@ -289,30 +290,32 @@
         }
 
         private bool CanHandleFileProducts(List<ViewModel> dropViewModels, EntityId targetEntityId)
+        {
+            // File products are attached to the test case.
+            return CanCreateRelationshipsToTestCase(dropViewModels, targetEntityId, "TestCaseAttachRship");
+        }
+
+        private bool CanHandleRequirements(List<ViewModel> dropViewModels, EntityId targetEntityId)
+        {
+            // Requirements need the verify relationship, which is also the one the slice droppable
+            // checks.
+            return CanCreateRelationshipsToTestCase(dropViewModels, targetEntityId, "TestCaseVerifyReqRshp");
+        }
+
+        private bool CanHandleUseCases(List<ViewModel> dropViewModels, EntityId targetEntityId)
+        {
+            // Use cases use their own verify relationship, not the requirement one.
+            return CanCreateRelationshipsToTestCase(dropViewModels, targetEntityId, "TestCaseVerifyUseCaseRshp");
+        }
+
+        private static bool CanCreateRelationshipsToTestCase(List<ViewModel> dropViewModels, EntityId targetEntityId, string relationshipName)
         {
             // An empty list gives false, not true, which is why CanHandleDrop tests Count == 0
             // separately. The test case id is passed as the first argument and the dragged entity
             // as the second.
             return dropViewModels.Count > 0
                    && dropViewModels.All(
-                       vm => DragDropElementExtensions.CanCreateRelationship(targetEntityId, vm.EntityId, "TestCaseAttachRship"));
-        }
-
-        private bool CanHandleRequirements(List<ViewModel> dropViewModels, EntityId targetEntityId)
-        {
-            // Requirements need the verify relationship, which is also the one the slice droppable
-            // checks.
-            return dropViewModels.Count > 0
-                   && dropViewModels.All(
-                       vm => DragDropElementExtensions.CanCreateRelationship(targetEntityId, vm.EntityId, "TestCaseVerifyReqRshp"));
-        }
-
-        private bool CanHandleUseCases(List<ViewModel> dropViewModels, EntityId targetEntityId)
-        {
-            // Use cases use their own verify relationship, not the requirement one.
-            return dropViewModels.Count > 0
-                   && dropViewModels.All(
-                       vm => DragDropElementExtensions.CanCreateRelationship(targetEntityId, vm.EntityId, "TestCaseVerifyUseCaseRshp"));
+                       vm => DragDropElementExtensions.CanCreateRelationship(targetEntityId, vm.EntityId, relationshipName));
         }
     }
 }
